The text statistics page lists how many words of a text fall into each HSK level, but it never says which level a reader needs for the text. To find out, users must add up the per-level percentages themselves, and those are already rounded. Please also show, below the existing HSK rows, the lowest HSK level whose words, together with all easier levels, make up 80%, 90% and 95% of the text. Say so plainly when even HSK6 falls short of a share. A text without words should get no such rows, and the existing rows should stay as they are.

The page presents HSK data one level at a time. The loop from 1 to 6 writes a count and a share for each level, and a last row gives the words whose level is unknown. Each share comes from the small function f, which divides one level's count by the number of annotated words and formats it without decimals. Nothing in that block carries a total from one level to the next, so the page answers "how many words are HSK3" but not "is HSK3 enough for this text".

The second question is the one a learner choosing a text probably has. HSK levels build on each other, so somebody at level 4 is expected to know levels 1 to 3 as well. The useful figure is therefore the running sum, and the most compact way to show it is to name the level at which that sum passes a chosen share. I use 80, 90 and 95 percent: the first is roughly where a text becomes workable with help, the others where it gets comfortable. These are judgement calls, so they sit in one array near the top of the class, where they are easy to change.

I consider adding a cumulative percentage to every existing row instead. That would change the texts of rows people already read, and it would still leave them scanning for the point where a threshold is crossed. Three separate rows after the unknown-level row leave the current list and its order alone and state the answer directly. They go through AddLine like every other figure, so they land in the same two columns.

The comparison has to use counts, not the displayed percentages. With 200 words of which 159 are in HSK1 to HSK3, the share is 79.5%, which would print as 80% although the target is missed. So the loop keeps a running total per level, and the check compares that total times 100 with the target times the word count. The totals are doubles holding whole numbers, so a text that hits a target exactly counts as reaching it, with no division to blur the edge.

Take a text of 120 words with 30, 24, 18, 24, 12 and 6 words in HSK1 to HSK6 and 6 words of unknown level. Today the page shows 30/25%, 24/20%, 18/15%, 24/20%, 12/10% and 6/5%, then 6/5% for the unknown ones, and stops. The running totals are 30, 54, 72, 96, 108 and 114. The targets need 96, 108 and 114 words, so the new rows read HSK4 for 80%, HSK5 for 90% and HSK6 for 95%. All three are exact hits, which makes this a good boundary case.

The other case is a text that never gets there. With 10 words, 5 in HSK1, 2 in HSK2 and 3 of unknown level, the total stays at 7 from HSK2 upwards, which is 70%. All three rows then say "not reached". I prefer that wording to something like "above HSK6", because the remaining words may simply lack a level and need not be harder. Words of unknown level stay in the denominator, just as they do in the existing shares, so the old and new figures agree with each other.

For an empty text, f avoids dividing by zero through Math.Max. My check does not divide, but without a guard zero would count as reaching zero, and the page would claim that HSK1 covers everything. Returning early when there are no words avoids that false statement. The rows also rely on each word being counted under a single level. That is probably so, since the counts are shown as shares of all words, but it still has to be checked where they are filled.

Beyond that, only the description at the top of the file needs to mention the new figure. The constructor is untouched, so TextPage, which pushes a new page with no arguments, keeps working as it does. A test should pin down the exact-hit text, the text that stays at 70%, the 79.5% case, which must not count as 80%, and the empty text, which must produce no coverage rows.

@@ -1,7 +1,8 @@
 /*
  * Shows statistics for the text currently open in Annotation. These are a note on whether
  * translations and Pinyin are manual or automatic, character counts, the known-character share, a
- * difficulty rating and word counts per HSK level. Loading starts once, 500 ms after the first
+ * difficulty rating, word counts per HSK level and the HSK levels needed to cover most of the
+ * words. Loading starts once, 500 ms after the first
  * appearance. TextInfo is built from the annotated words, then the layout is built on the main
  * thread, with each figure added as a grid row through AddLine. The busy indicator shown in the
  * constructor is hidden when that block ends.
@@ -22,6 +23,11 @@
         /// </summary>
         bool initStarted;
         Grid gInfo = CustomControls.PELMETRAGrid.GetColumnsGrid(new GridLength[] { GridLength.Auto, GridLength.Star });
+        /// <summary>
+        /// Shares of all annotated words, in percent, for which the page names the lowest HSK level
+        /// that is sufficient.
+        /// </summary>
+        static readonly int[] CoverageTargets = { 80, 90, 95 };
 
         public TextInfoPage() : base(true)
         {
@@ -88,13 +94,18 @@
                     // dividing by zero for a text with no words. For example, 30 of 120 words
                     // gives "/25%".
                     Func<int, string> f = (int i) => { return "/" + ((double)info.HSKWordsCnt[i] / Math.Max(1, allAnnWords.Count) * 100).ToString("#0") + "%"; };
+                    // Entry i is the number of words in HSK1 to HSKi together. Entry 0 stays 0, so
+                    // words with no known level are never counted as covered.
+                    double[] wordsUpToLevel = new double[7];
                     for (int i = 1; i <= 6; i++)
                     {
                         AddLine(info.HSKWordsCnt[i] + f(i), $"Words in HSK{i}");
+                        wordsUpToLevel[i] = wordsUpToLevel[i - 1] + info.HSKWordsCnt[i];
                     }
                     // Index 0 holds words with no known HSK level and is listed after levels 1 to
                     // 6.
                     AddLine(info.HSKWordsCnt[0] + f(0), "Words not in HSK/HSK level unknown");
+                    AddCoverageLines(wordsUpToLevel, allAnnWords.Count);
                     gInfo.Margin = DEFAULT_PAGE_MARGIN;
                     sl.AddChild(gInfo);
                     Content = sl;
@@ -126,5 +137,25 @@
             gInfo.AddChild(l, 0, gInfo.RowDefinitions.Count - 1);
             gInfo.AddChild(new PELMETRALabel(right), 1, gInfo.RowDefinitions.Count - 1);
         }
+
+        /// <summary>
+        /// Adds one row per entry of CoverageTargets. It names the lowest HSK level that, together
+        /// with all levels below it, holds at least that share of the words. wordsUpToLevel[i] is
+        /// the number of words in HSK1 to HSKi, wordCnt the number of all words.
+        /// </summary>
+        void AddCoverageLines(double[] wordsUpToLevel, int wordCnt)
+        {
+            // Without words every target would count as reached by HSK1.
+            if (wordCnt == 0) return;
+            foreach (int target in CoverageTargets)
+            {
+                // Compares counts, because a rounded percentage could reach the target too early.
+                // For example, 96 of 120 words is exactly 80% and counts as reached.
+                int level = 1;
+                while (level < wordsUpToLevel.Length && wordsUpToLevel[level] * 100 < target * wordCnt) level++;
+                string left = level < wordsUpToLevel.Length ? $"HSK{level}" : "not reached";
+                AddLine(left, $"HSK level needed to cover {target}% of the words");
+            }
+        }
     }
 }
